ViewMode accepts any TempoInjecaoViewModeOptions value, including numbers that no member defines, such as one cast from an arbitrary integer or stored in saved data. In such a mode Value shows Tempo and Maximo says 65, but once a rotation is set, every write to Value is silently discarded. If no rotation is set, the same write goes through. The field stays editable, yet typed values vanish without any error or notification. Undefined modes should be refused when assigned and corrected when an object is restored. If one is ever met anyway, it should behave like Time for both reads and writes.

The view mode decides how Value is read and written, and the class handles three named modes: Time, DutyCycle and Window. Every switch over ViewMode also has a default branch, so the code already expects that ViewMode can hold something outside those three. The setter does nothing to prevent that. It compares the new value with _viewMode, stores it, and raises ViewMode and Value. Any enum value gets through, including one that no member of TempoInjecaoViewModeOptions defines.

The trouble is how the default branches disagree. GetOperableValue falls to its default and returns this.Tempo. GetOperableMaximo's default returns 65M, and the doc comment says so. For reading and for bounds, an unknown mode already acts like Time. SetOperableValue is different. With RotationForDutyCicle null it writes Tempo before the switch is reached. With a rotation set, the default branch just returns, and the comment above it says writes in an unlisted mode are dropped.

Take an example. Tempo is 10, RotationForDutyCicle is 6000, and ViewMode holds a value no member defines. Reading Value gives 10 and Maximo gives 65, as in Time mode. Assigning Value = 20 leaves Tempo at 10. No property change is raised, because Tempo never changes. Reading Value gives 10 again. A control bound to Value shows the 20 the user typed until something else refreshes it. Nothing signals that the input was ignored. Set RotationForDutyCicle back to null and the same assignment stores 20. So the outcome depends on an unrelated field.

A value like that can reach the object in two ways. One is a direct assignment of a cast integer. The other is deserialization: the class is [Serializable], and the formatter writes _viewMode without going through the setter. Stored data with an out-of-range number therefore comes back as an undefined mode, and no code looks at it.

I want invalid input refused where it enters. The ViewMode setter checks the incoming value with Enum.IsDefined against TempoInjecaoViewModeOptions. It throws an ArgumentOutOfRangeException naming "value" and carrying the rejected value before anything is stored. The check sits ahead of the equality test, so a refused value never touches _viewMode or raises notifications, and the previous mode stays. Every defined member passes, so assigning DutyCycle, Window or Time works as it does today, and the existing Maximo and Value results per mode do not change. A private static helper holds the Enum.IsDefined call so the setter and the restore path use the same test.

For the restore path I add a private method marked [OnDeserialized], which needs System.Runtime.Serialization imported. Throwing there would make a whole saved object unreadable over one field. Instead the method replaces an undefined _viewMode with TempoInjecaoViewModeOptions.Time, the mode the class already copies for reads and bounds. It writes the field directly and raises nothing, because nothing is bound during deserialization. The class declares no serialization constructor, so the base TempoInjecao probably does not implement ISerializable, and the formatter should call the attribute-marked method as usual. That still needs checking if the base changes its serialization. A callback in the derived class runs in addition to any callback the base declares, so it does not interfere with one.

I could instead clamp or map an undefined value to Time in the setter without throwing. That would hide a caller's mistake just as the dropped write does now, only in a different place. A value that cannot be shown correctly should fail loudly at assignment, and WPF bindings already turn setter exceptions into validation feedback. For stored data the tradeoff is different, because old data should still load, so there I normalize instead of throwing.

I also make the default branch of SetOperableValue write Tempo, as the Time case does, and replace the comment that describes the dropped write. Once the setter and the restore path both guard, that branch should be unreachable. If some future path lets an undefined mode through, reading and writing still agree. Value would read Tempo, writes would store Tempo, and Maximo would report 65. I add a short comment to the default of GetOperableValue saying that it only handles undefined modes and matches the write side. I also extend the GetOperableMaximo doc comment to say the 65 fallback is the same Time treatment.

The field's doc comment on _viewMode gains a sentence saying it only ever holds defined members. Whoever reads the switches later can then tell that the defaults are a safety net and not a fourth mode.

Other edge cases: the equality short-circuit in the setter is unchanged for defined values. Setting the current mode again still returns early without notifications. RotationForDutyCicle, ValidatePorcentagem, the validation in ValidateTempo and the error mirroring from Tempo to Value are untouched, because apart from the RotationForDutyCicle setter checking for Time before raising Value, none of them depend on the mode. Minimo, Step, MediumStep and HighStep switch only to a default that returns the same number for every mode, so an undefined mode never changed them.

The existing sequence of switching a fresh object from its initial mode to DutyCycle and then Window still gives the same Value and Maximo readings. Those assignments all use defined members. The fresh object starts from the enum's zero value. That is probably Time, since Value then reads Tempo and Maximo reads 65 before any mode is set. I leave the constructors alone, so that starting state stays as it is.

Tests should cover four things. First, assigning a cast integer outside the defined members throws ArgumentOutOfRangeException, and ViewMode and Value keep their previous readings. Second, with Tempo 10 and rotation 6000, the rejected assignment raises no PropertyChanged for ViewMode or Value. Third, assigning each defined member still works and raises ViewMode and Value as before. Fourth, round-tripping an object through a binary formatter keeps a defined mode, and a deserialized object whose field was forced to an undefined number reads ViewMode as Time.

Under the current code, the example above with an undefined mode and rotation 6000 loses the write of 20. Under the new code, that mode cannot be assigned in the first place: the assignment throws, the object stays in whatever defined mode it had, and a later Value = 20 is handled by that mode's conversion. A restored object carrying the bad number comes back in Time, so Value = 20 sets Tempo to 20.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 using Microsoft.Practices.Prism.ViewModel;
 using MVVMHelpers;
 using ValidationHelpers;
@@ -24,6 +25,7 @@
   {
     /// <summary>
     /// Chooses the representation of Value. It only matters once RotationForDutyCicle is not null.
+    /// Only defined members of TempoInjecaoViewModeOptions are ever stored here.
     /// </summary>
     private TempoInjecaoViewModeOptions _viewMode;
     /// <summary>
@@ -45,6 +47,26 @@
     {
     }
 
+    /// <summary>
+    /// Tells whether the mode is a defined member of TempoInjecaoViewModeOptions. Values cast from
+    /// arbitrary integers are not.
+    /// </summary>
+    private static bool IsDefinedViewMode( TempoInjecaoViewModeOptions viewMode )
+    {
+      return Enum.IsDefined( typeof( TempoInjecaoViewModeOptions ), viewMode );
+    }
+
+    [OnDeserialized]
+    private void OnDeserializedNormalizeViewMode( StreamingContext context )
+    {
+      // The serializer restores _viewMode without going through the ViewMode setter, so a stored
+      // value that no member defines is replaced by Time here instead of failing the whole load.
+      if ( !IsDefinedViewMode( _viewMode ) )
+      {
+        _viewMode = TempoInjecaoViewModeOptions.Time;
+      }
+    }
+
     #region Operable properties
 
     [DerivedField]
@@ -57,6 +79,13 @@
 
       set
       {
+        // A mode that no member defines could not be shown or edited consistently, so it is
+        // refused before anything is stored and the current mode stays.
+        if ( !IsDefinedViewMode( value ) )
+        {
+          throw new ArgumentOutOfRangeException( "value", value, "ViewMode must be a defined TempoInjecaoViewModeOptions member." );
+        }
+
         if ( _viewMode == value )
         {
           return;
@@ -274,6 +303,7 @@
         case TempoInjecaoViewModeOptions.Window:
           return this.GetWindowRelativeTo( this.RotationForDutyCicle.Value );
 
+        // Only an undefined mode gets here. It reads like Time, matching writes and Maximo.
         default:
           return this.Tempo;
       }
@@ -302,15 +332,17 @@
           SetTempoFromWindowRelativeTo( value, this.RotationForDutyCicle.Value );
           return;
 
-        // Writes in an unlisted mode are dropped when a rotation is set.
-        default:
+        // Only an undefined mode gets here. It writes like Time, so the input is never lost and
+        // reads, writes and Maximo agree.
+        default:
+          this.Tempo = value;
           return;
       }
     }
 
     /// <summary>
     /// Upper bounds per mode: Time 65, DutyCycle 100 and Window 360. Any other mode falls back to
-    /// 65.
+    /// 65, the same Time treatment it gets when Value is read or written.
     /// </summary>
     protected virtual decimal GetOperableMaximo()
     {
